When a scene change sends the player to a spawn point, the spawn ID is a float setting whose fraction is simply dropped. A calculated ID of 2.9 picks spawn point 2, and -0.5 picks 0 although -1 is the value for not spawning. Whoever sets up the schematic cannot influence this. Let them choose per scene target how a fractional ID becomes a whole number: drop the fraction, go to the nearest, always down or always up. Dropping stays the default, so existing setups behave the same. The one-line summary should mention any other choice.

The spawn ID of a scene target is a SchematicFloat, so it can come out of a schematic with a fraction. Create evaluates it and casts the result straight to int, and the comment above that line says that the cast truncates toward zero. That is the only conversion there is, and nothing in the settings lets the author of a schematic say otherwise.

For a typed-in whole number this is harmless. It becomes awkward as soon as the ID is calculated. A float that should be 3 but arrives as 2.9999998 selects spawn point 2, and the player appears in the wrong place without any sign of why. The field's own comment admits the effect with 2.9 becoming 2, so the behaviour is known, just not adjustable.

Negative values add a second twist. The help text tells the author to use -1 if the player should not be spawned. Truncation pulls everything strictly between -1 and 0 up to 0, so a computed -0.5 turns into a real spawn ID and not into the value for no spawn. Whether that is right depends on the schematic, which is a good argument for a setting and against a fixed rule.

The tempting short fix is to swap the cast for rounding to the nearest number. I reject it because it silently changes the result for every existing setup whose ID has a fraction above one half, including those that rely on 2.9 meaning 2. So truncation has to remain what an untouched target does, and the other conversions have to be asked for.

A single "round" checkbox would cover the 2.9999998 case but not the author who divides a counter and wants each band of values to land on its lower or upper ID. An enum with Truncate, Round, Floor and Ceil covers all of these with one field, and positionType and loadType already show that enum settings are how this class expresses such choices. I put it next to the class under the name SpawnIDRounding, which is specific enough that it probably clashes with nothing else.

With an evaluated ID of 2.9, today's cast gives 2. Under the new lines Truncate still gives 2 and Floor gives 2, while Round and Ceil give 3. With -0.5, today's result is 0. Truncate and Ceil keep giving 0, while Round and Floor give -1, so an author who wants slightly negative values to mean no spawn can now get that.

Halves need a decision for Round. Math.Round without further arguments goes to the nearest even number, so 2.5 would become 2 and 3.5 would become 4. That is a surprising pattern for picking spawn points, so I pass MidpointRounding.AwayFromZero, which makes 2.5 become 3 and -0.5 become -1. The help text and the enum comment both state this, because it is the one detail a user cannot guess from the name.

The conversion moves into a small private method, GetSpawnID, so Create keeps its simple shape of one assignment per value. The method evaluates the setting exactly once, as the present line does, which matters if the float comes from something like a random or changing source. Truncate takes the same plain int cast as before, and so does any enum value the switch does not know, so an odd stored value falls back to today's behaviour.

In the editor the new field belongs directly under the spawn ID and should only appear for the SpawnID position type. The spawnID field currently opens and closes its check group in one attribute. I let it only open the group and have the rounding field close it with EditorLayout(endCheckGroup = true), the form the scale field already uses. That the group then wraps both fields follows from this pattern, but a look at the inspector should still confirm it.

Compatibility rests on the default. The field starts as Truncate, so a target built with the parameterless constructor, as the storage node does for its target array, converts as before. Saved schematics have no entry for the new setting; the data loading in BaseData probably leaves a missing field at its initial value, and that is worth checking once with an older asset. A target of type None never reaches the conversion at all, since it sits inside the SpawnID branch.

The summary has to follow, because it is where an author sees at a glance what a target does, and two targets with the same ID but different conversions would otherwise look identical. I append the choice only when it is not Truncate: a reload with ID 3 still reads "Reload Scene (ID 3)", and with Round it reads "Reload Scene (ID 3, Round)". Existing texts therefore stay exactly as they are. The comments that describe the cast as the only behaviour need rewording too, both on the field and in Create.

A test should pin down the default first: an ID of 2.9 with the setting untouched gives 2. Then each mode deserves 2.9 and -0.5, since the negative value is what separates Truncate from Floor and Round, plus 2.5 under Round to fix the direction of halves. Whole numbers such as 3 and -1 should come through unchanged in every mode. For the summary, one case with the default and one with Round are enough to show that the extra text appears only when it is chosen.

@@ -1,8 +1,9 @@
 /*
  * Holds the settings for a scene change and turns them into a runtime SceneTarget. Create
  * evaluates the schematic values into a new SceneTarget, using the active scene's name when
- * reloadScene is set. Which spawn data it copies depends on positionType. ToString gives a
- * one-line summary built along the same branches.
+ * reloadScene is set. Which spawn data it copies depends on positionType, and spawnIDRounding
+ * decides how a fractional spawn ID becomes a whole number. ToString gives a one-line summary
+ * built along the same branches.
  */
 using System;
 using UnityEngine.SceneManagement;
@@ -11,6 +12,32 @@
 {
     namespace Schematics
     {
+        /// <summary>
+        /// Decides how a fractional spawn ID becomes a whole number.
+        /// </summary>
+        public enum SpawnIDRounding
+        {
+            /// <summary>
+            /// Drops the fraction; 2.9 becomes 2 and -0.5 becomes 0.
+            /// </summary>
+            Truncate,
+
+            /// <summary>
+            /// Takes the nearest whole number, halves go away from zero; 2.5 becomes 3.
+            /// </summary>
+            Round,
+
+            /// <summary>
+            /// Always goes down; 2.9 becomes 2 and -0.5 becomes -1.
+            /// </summary>
+            Floor,
+
+            /// <summary>
+            /// Always goes up; 2.1 becomes 3 and -0.5 becomes 0.
+            /// </summary>
+            Ceil
+        }
+
         /// <summary>
         /// A scene target.
         /// </summary>
@@ -64,14 +91,25 @@
             public SceneTargetType positionType = SceneTargetType.None;
 
             /// <summary>
-            /// Stored as a float setting but cast to int in Create, which truncates; for example,
-            /// 2.9 becomes 2.
+            /// Stored as a float setting but turned into an int in Create, in the way set by
+            /// spawnIDRounding.
             /// </summary>
             [EditorHelp("Spawn ID", "The spawn point's ID the player will be spawned at." +
                                     "\nUse -1 if you don't want to spawn the player.", "")]
             [EditorInfo(separator = true)]
-            [EditorLayout("positionType", SceneTargetType.SpawnID, endCheckGroup = true, autoInit = true)]
+            [EditorLayout("positionType", SceneTargetType.SpawnID, autoInit = true)]
             public SchematicFloat spawnID = new SchematicFloat();
+
+            /// <summary>
+            /// Read only when positionType is SpawnID. Whole numbers are the same in every mode.
+            /// </summary>
+            [EditorHelp("Spawn ID Rounding", "Select how a spawn ID with a fraction is turned into a whole number:" +
+                                             "\n- Truncate: Drops the fraction, e.g. 2.9 becomes 2." +
+                                             "\n- Round: Uses the nearest whole number, e.g. 2.5 becomes 3." +
+                                             "\n- Floor: Always rounds down, e.g. -0.5 becomes -1." +
+                                             "\n- Ceil: Always rounds up, e.g. 2.1 becomes 3.", "")]
+            [EditorLayout(endCheckGroup = true)]
+            public SpawnIDRounding spawnIDRounding = SpawnIDRounding.Truncate;
 
             /// <summary>
             /// Defaults to Vector3.one, so an unchanged scale keeps the spawned object's size.
@@ -105,8 +143,8 @@
 
                 if (SceneTargetType.SpawnID == positionType)
                 {
-                    // The cast truncates toward zero.
-                    target.spawnID = (int)spawnID.GetValue(schematic);
+                    // A fraction is handled as set by spawnIDRounding.
+                    target.spawnID = GetSpawnID(schematic);
                 }
                 else if (SceneTargetType.Position == positionType)
                 {
@@ -120,6 +158,28 @@
                 return target;
             }
 
+            /// <summary>
+            /// Evaluates the spawn ID once and turns it into a whole number.
+            /// </summary>
+            private int GetSpawnID(Schematic schematic)
+            {
+                float id = spawnID.GetValue(schematic);
+
+                switch (spawnIDRounding)
+                {
+                    case SpawnIDRounding.Round:
+                        // Without AwayFromZero, 2.5 would go to the even number 2.
+                        return (int)Math.Round(id, MidpointRounding.AwayFromZero);
+                    case SpawnIDRounding.Floor:
+                        return (int)Math.Floor(id);
+                    case SpawnIDRounding.Ceil:
+                        return (int)Math.Ceiling(id);
+                    default:
+                        // The cast truncates toward zero.
+                        return (int)id;
+                }
+            }
+
             //To String
 
             /// <summary>
@@ -131,7 +191,9 @@
                 // For example, a reload with spawn ID 3 reads "Reload Scene (ID 3)".
                 if (SceneTargetType.SpawnID == positionType)
                 {
-                    return (reloadScene ? "Reload Scene" : sceneName.ToString()) + " (ID " + spawnID.ToString() + ")";
+                    // Only a rounding other than Truncate is named, e.g. "Reload Scene (ID 3, Round)".
+                    string rounding = SpawnIDRounding.Truncate == spawnIDRounding ? "" : ", " + spawnIDRounding.ToString();
+                    return (reloadScene ? "Reload Scene" : sceneName.ToString()) + " (ID " + spawnID.ToString() + rounding + ")";
                 }
                 else if (SceneTargetType.Position == positionType)
                 {
